When the configured endpoint ends in a slash, every URL the real-time alarm registry returns has a double slash before the API path. Whether that works depends on how the server treats an empty path segment. An endpoint written with or without trailing slashes should give the same correct URL for every alarm operation. The rule that places a subscription id in the path or the query is also spelled out separately for unsubscribe, update and get; it should be stated once so the three cannot drift apart. URLs for endpoints without a trailing slash must stay exactly as they are.

Every method here returns the endpoint string joined directly to a literal that begins with "/RealTimeAlarm/v2". That is right only when the endpoint has no slash at its end. The header comment even admits the flaw, saying that a trailing slash on the endpoint produces a double slash. A base address with a final slash is an ordinary thing to type into a setting, so I would rather absorb it than leave it as a documented trap.

Take an endpoint of "base/" and the status call. The present line gives "base//RealTimeAlarm/v2/Status", which holds an empty path segment. Some servers collapse that and others treat it as a different route, so the outcome depends on something this class does not control. With the new lines the same input gives "base/RealTimeAlarm/v2/Status". For "base" both versions give "base/RealTimeAlarm/v2/Status", which is what existing setups rely on.

The cause is that the join is repeated in every method, so there is no single place to correct it. Trimming inside each method would work but would add the same call throughout and leave the next new method free to forget it. I prefer one private BuildUrl that trims the endpoint, adds the shared API root and then adds the path. Each public method then states only the part that is its own, such as "/Actions/Ack" or "/Configuration/Alarms".

The web client passes endPoint.Url to the registry on each call, so trimming there is the other obvious option. I decide against it because it would need repeating at every call site, and any other user of the registry would still be exposed. Joining a base and a path is this class's job. The public signatures stay as they are, so the client needs no change to benefit.

The subscription methods have a second repetition. AlarmUnSubscribe, AlarmUpdateSubscription and AlarmsGet each encode the id, compare the encoded length with 70 and choose between a path segment and an id query parameter. The summary on AlarmsGet promises that all three return an identical URL for the same id and endpoint, yet only copied code upholds that promise. Since all three need the corrected join anyway, I move the rule into BuildSubscriptionUrl and let each method call it. The explanatory comments go with the rule, and the limit gets a name.

The rule itself must not shift, because the server probably expects exactly these two forms. The comparison stays "at least 70" and it still measures the encoded id, not the raw one. An id of "abc/1" encodes to "abc%2F1", so with "base" it still gives "base/RealTimeAlarm/v2/Subscriptions/abc%2F1". An id of 67 letters plus one slash has 68 raw characters but encodes to 70, so it goes into the query after "/Subscriptions/?id=". The slash before the question mark is part of the present form and I keep it.

Null inputs need a little care, because trimming calls a method on the endpoint where plain concatenation did not. Today a null endpoint simply concatenates as empty text and gives "/RealTimeAlarm/v2/Status". Calling TrimEnd directly on it would throw instead, which nobody is asking for, so BuildUrl falls back to an empty string first and the result is the same as now. A null subscription id still encodes to null and still fails at the Length check, and the comment that says so stays with that code.

TrimEnd drops every trailing slash, so "base//" is treated like "base". I see no reason to remove only one, since a base ending in two slashes is the same slip made twice. Slashes elsewhere in the endpoint are untouched, so a base with its own path prefix keeps it. An endpoint that is only "/" now gives "/RealTimeAlarm/v2/Status" instead of a leading double slash. The last sentence of the header comment becomes false with this behaviour, so it has to describe the new handling.

A test should check each public method with "base" and with "base/" and expect the same literal URL from both, written out in full so that a mistake in the shared root is caught. For the three subscription methods it should cover encoded lengths of 69 and 70, plus an id whose length crosses the limit only through encoding. One case with a null endpoint would pin the bare path. It still has to be checked whether anything else in the program adjusts the endpoint for its trailing slash; if so, that handling becomes redundant but stays harmless.

@@ -2,39 +2,33 @@
  * Builds the URLs of the RealTimeAlarm v2 web API by appending fixed paths to a caller-supplied
  * endpoint base; nothing is sent from here. Status, subscribe, action and configuration paths are
  * constant. Unsubscribe, update and get-alarms place a URL-encoded subscription id either in the
- * path or, once the encoded id reaches 70 characters, in an id query parameter. The endpoint is
- * concatenated as given, so a trailing slash on it produces a double slash.
+ * path or, once the encoded id reaches 70 characters, in an id query parameter. Trailing slashes on
+ * the endpoint are dropped, so it may be given with or without them.
  */
 using System.Net;
 
 namespace ElvaTo.WebServices.RealtimeAlarm {
     public class RealTimeAlarmRegistry {
+        private const string ApiRoot = "/RealTimeAlarm/v2";
+
+        // Encoded ids of this length or more go into the query instead of the path.
+        private const int QueryIdMinLength = 70;
+
         public string PingRealTimeAlarm(string endPoint) {
-            return endPoint + "/RealTimeAlarm/v2/Status";
+            return BuildUrl(endPoint, "/Status");
         }
 
         public string AlarmSubscribe(string endPoint) {
-            return endPoint + "/RealTimeAlarm/v2/Subscriptions";
+            return BuildUrl(endPoint, "/Subscriptions");
         }
 
         public string AlarmUnSubscribe(string subscriptionId, string endPoint) {
-            // UrlEncode escapes characters such as / and +, so the id stays one path segment or
-            // query value. A null id encodes to null, and the Length check then throws.
-            string encodedSubscriptionId = WebUtility.UrlEncode(subscriptionId);
-
-            // For example, a 12-character encoded id gives endPoint +
-            // "/RealTimeAlarm/v2/Subscriptions/" + id, while an id of 70 or more characters gives
-            // endPoint + "/RealTimeAlarm/v2/Subscriptions/?id=" + id.
-            return (encodedSubscriptionId.Length >= 70) ? (endPoint + "/RealTimeAlarm/v2/Subscriptions/?id=" + encodedSubscriptionId)
-                : (endPoint + "/RealTimeAlarm/v2/Subscriptions/" + encodedSubscriptionId);
+            return BuildSubscriptionUrl(subscriptionId, endPoint);
         }
 
         public string AlarmUpdateSubscription(string subscriptionId, string endPoint)
         {
-            string encodedSubscriptionId = WebUtility.UrlEncode(subscriptionId);
-
-            return (encodedSubscriptionId.Length >= 70) ? (endPoint + "/RealTimeAlarm/v2/Subscriptions/?id=" + encodedSubscriptionId)
-                : (endPoint + "/RealTimeAlarm/v2/Subscriptions/" + encodedSubscriptionId);
+            return BuildSubscriptionUrl(subscriptionId, endPoint);
         }
 
         /// <summary>
@@ -42,34 +36,47 @@
         /// three return an identical URL for the same id and endpoint.
         /// </summary>
         public string AlarmsGet(string subscriptionId, string endPoint) {
-            string encodedSubscriptionId = WebUtility.UrlEncode(subscriptionId);
-
-            return (encodedSubscriptionId.Length >= 70) ? (endPoint + "/RealTimeAlarm/v2/Subscriptions/?id=" + encodedSubscriptionId)
-                : (endPoint + "/RealTimeAlarm/v2/Subscriptions/" + encodedSubscriptionId);
+            return BuildSubscriptionUrl(subscriptionId, endPoint);
         }
 
         public string AlarmAck(string endPoint) {
-            return endPoint + "/RealTimeAlarm/v2/Actions/Ack";
+            return BuildUrl(endPoint, "/Actions/Ack");
         }
 
         public string AlarmMask(string endPoint) {
-            return endPoint + "/RealTimeAlarm/v2/Actions/Mask";
+            return BuildUrl(endPoint, "/Actions/Mask");
         }
 
         public string AlarmUnmask(string endPoint) {
-            return endPoint + "/RealTimeAlarm/v2/Actions/Unmask";
+            return BuildUrl(endPoint, "/Actions/Unmask");
         }
 
         public string SetTakenIntoAccount(string endPoint) {
-            return endPoint + "/RealTimeAlarm/v2/Actions/SetTakenIntoAccount";
+            return BuildUrl(endPoint, "/Actions/SetTakenIntoAccount");
         }
 
         public string ResetTakenIntoAccount(string endPoint) {
-            return endPoint + "/RealTimeAlarm/v2/Actions/ResetTakenIntoAccount";
+            return BuildUrl(endPoint, "/Actions/ResetTakenIntoAccount");
         }
 
         public string AlarmConfiguration(string endPoint) {
-            return endPoint + "/RealTimeAlarm/v2/Configuration/Alarms";
+            return BuildUrl(endPoint, "/Configuration/Alarms");
+        }
+
+        private static string BuildSubscriptionUrl(string subscriptionId, string endPoint) {
+            // UrlEncode escapes characters such as / and +, so the id stays one path segment or
+            // query value. A null id encodes to null, and the Length check then throws.
+            string encodedSubscriptionId = WebUtility.UrlEncode(subscriptionId);
+
+            // A short id gives ".../Subscriptions/" + id, a long one ".../Subscriptions/?id=" + id.
+            return (encodedSubscriptionId.Length >= QueryIdMinLength) ? BuildUrl(endPoint, "/Subscriptions/?id=" + encodedSubscriptionId)
+                : BuildUrl(endPoint, "/Subscriptions/" + encodedSubscriptionId);
+        }
+
+        // ApiRoot starts with its own slash, so any at the end of the endpoint are dropped. A null
+        // endpoint counts as empty and gives the bare path.
+        private static string BuildUrl(string endPoint, string path) {
+            return (endPoint ?? string.Empty).TrimEnd('/') + ApiRoot + path;
         }
     }
 }
